In `Labels.MeasureLabels`, the choice of walking direction and visible range is spread over two blocks that overwrite defaults depending on `descending` and `reversed`. The stop condition is then split into two mirrored checks. It takes real effort to see that the walk always runs from the axis minimum towards its maximum. I want this logic stated compactly, with exactly the same results.

`MeasureLabels` finds the widest and tallest label whose position lies inside the current axis range. It works out whether the stored labels run downward (`first > last`) and whether the axis itself is reversed (`min > max`). When those two disagree, it switches `start`, `incr` and `end` to walk backwards. It then sets `low` and `high` to `min` and `max` and swaps them for a reversed axis. Finally it leaves the loop early with two separate checks, one for the normal axis and one for the reversed axis. The behaviour is sound, but the intent is buried in mutation. The combined effect is that labels are always visited from `min` towards `max`, so the walk can stop at the first label lying beyond `max`.

I will state that directly. I will compute a single `backwards` flag as `(first > last) != reversed` and initialise `start`, `incr` and `end` from it with conditional expressions. `low` and `high` get their values the same way, with no later swap. The two early-exit checks become one condition, `reversed ? d < low : d > high`. On a reversed axis `low` equals `max`, and on a normal one `high` equals `max`, so both branches test "past `max` in the travel direction". A short comment records that reasoning, because it is the non-obvious part.

I also considered `Math.Min` and `Math.Max` for the bounds. That would need a new `using System;`, and it treats NaN differently from the present plain assignments. The conditionals keep the exact semantics and the existing imports. I am leaving the loop body alone, including the strict `>` comparisons that decide which index wins on ties. Those comparisons and the visiting order are what fix `widest` and `h` when two labels measure the same, so the visiting order must not change. The `Count == 0` guard before this block still protects the `Count-1` index.

Two examples. First, take labels at 0, 5, 10 with `min` 2 and `max` 8. Today the labels are ascending and the axis is not reversed, so the walk goes forward with `low` 2 and `high` 8. It skips 0, measures 5 and returns at 10 because 10 > 8. Under the new lines `backwards` is false != false, which is false. The bounds are the same, and the single check gives `d > high` for 10, so the result is identical. Second, take labels 10, 5, 0 with `min` 8 and `max` 2. Today the labels are descending and the axis is reversed, so the walk goes forward with `low` 2 and `high` 8. It skips 10, measures 5 and returns at 0 because 0 < 2. Now `backwards` is true != true, which is false, so the walk again goes forward. It stops at 0 through the `d < low` branch.

A test should cover all four combinations of label order and axis direction. It should assert the same `widest` and `h` indices, including a case with two equally wide labels, where the winner depends on visiting order.

@@ -86,28 +86,17 @@
 double first = ((Label) (List[0])).Position;
 double last = ((Label) (List[Count-1])).Position;
 
-bool descending = first > last;
 bool reversed = min > max;
 
-int start = 0,
-incr = +1,
-end = Count;
+// Walk the labels in the direction that runs from min towards max.
+bool backwards = (first > last) != reversed;
 
-if(descending != reversed)
-{
-start = Count-1;
-incr = -1;
-end = -1;
-}
+int start = backwards ? Count-1 : 0,
+incr = backwards ? -1 : +1,
+end = backwards ? -1 : Count;
 
-double low = min,
-high = max;
-
-if(reversed)
-{
-low = max;
-high = min;
-}
+double low = reversed ? max : min,
+high = reversed ? min : max;
 
 for(int i = start; i != end; i += incr) {
 double d = ((Label) (List[i])).Position;
@@ -123,9 +112,8 @@
 }
 }
 
-if(!reversed && d > high)
-return;
-if(reversed && d < low)
+// Every label after this one lies further beyond max.
+if(reversed ? d < low : d > high)
 return;
 }
 }
